A swipe that changes nothing still counts as a full move. Swiping into a wall, or swiping a line that is already packed with nothing to combine, spawns a new tile, uses up one of the limited moves and lets the multiplier decay, exactly as a real move would. On a full board, any such swipe ends the run, even when a different direction could still match or mix.

A swipe that leaves the board unchanged should be free: no spawn, no move spent, no multiplier change. The run should end only once no direction can change the board.

Each of moveUp, moveDown, moveLeft and moveRight sets swipe to true before it scans anything. The comment above that assignment in moveUp says so directly: Update starts waiting on animations even when no tile can move. The class summary describes what happens once the animations settle: a tile is spawned, the move is scored, the multiplier is updated, and the run ends when moves reach zero or no free tile object remains. Nothing in that path asks whether the swipe actually did anything, so a swipe against a wall is treated like any other move.

Take a board with a single tile, index 3, in the top cell of column 0, so grid[0,0] is 3. Swiping up, k is 0 and the first l tried is 0. new_grid[0,0] is -1, so the tile is "placed" at its own cell, move_target is its own position, and grid[0,0] becomes -1. swipe stays true. When Update settles, it spawns a second tile, charges a move, and lets the multiplier drop because no mix happened and move_score is zero. The player loses a move and gets a tile in return for pressing a key that did nothing.

The full-board case is worse. When all 25 tile objects are in use and nothing combines, the scan again changes nothing. The addTile call at settle time then walks inc up to 24 and takes the "All tiles used" branch, which stores the scores and loads the results scene. So on a full board, one idle swipe ends the run, even if a perpendicular direction holds a matching pair.

To tell an idle swipe from a real one, I want a single test that holds for every kind of change. Snapshotting grid at the start of each move method and comparing it with new_grid after the scan gives that test. Any slide puts a tile index in a different cell. A match clears new_grid at the meeting cell and never writes the consumed tile into new_grid, so its old cell cannot hold the same index afterwards. A mix either overwrites new_grid at the earlier cell with the incoming tile or leaves the incoming tile out of new_grid entirely, and in both cases that tile's starting cell no longer holds it. So the swipe changed the board exactly when the two layouts differ in some cell. When nothing changed, every tile went through the typical-movement branch onto its own cell, grid is all -1, and new_grid equals the snapshot.

The obvious alternative is to set a flag in every branch that slides, matches or mixes. That means touching the same three branches in four near-identical methods, twelve places that must stay in step, and the typical branch would also need an l versus k comparison that differs with direction. Doing the comparison once, in one shared helper that each method calls at the end of its scan, keeps the four methods unchanged apart from one line at the top and one at the bottom. The snapshot is an int[,] Clone cast back to int[,], which is plain C# and costs 25 ints per swipe.

For the idle case, the helper restores grid from the snapshot, replaces new_grid with a fresh all -1 array, clears moving on every tile in the restored layout, and sets swipe back to false. Update then never enters its settle branch for that swipe, so no tile spawns, no move is spent and the multiplier does not decay. Clearing moving is needed because the scan set moving to true on every tile it visited. Those tiles were aimed at their own positions, so nothing has to animate. The tile script probably treats moving as "still travelling", and leaving it set could confuse the next swipe's wait loop. No mixed, matched or must_disable flags can be set in this case, because any successful testMatch or testMix would have changed the layout. A failed testMix or testMatch touches no flags.

Making idle swipes free removes the accidental way a stuck board ended, so I need a deliberate one. Predicting whether any pair can combine would mean either copying the mix table out of testMix or splitting it into a side-effect-free lookup. That is a larger change to sensitive code. A simpler test is exact here: with no spawn and no flag changes, an idle swipe leaves the board in the same state, so repeating it gives the same result. I keep one boolean per direction (0 up, 1 down, 2 left, 3 right). An idle swipe sets its entry. Any swipe that changes the board clears all four. When all four are set, no direction can change the board and the run is over.

A board with at least one tile and at least one empty cell always has an occupied cell next to an empty one, so some direction slides a tile. All four directions being blocked therefore only happens on a full board with no adjacent pair that matches or mixes. That is exactly the stuck state the old code ended on, minus the cases where another direction still had a move.

Ending the run from a third place raises a duplication problem. The score-storing block, with the highscore comparison, maxmultiplier, totaltime, lasthighscore, hiding the banner and loading hs-moves, already appears twice: once in Update when moves reach zero and once in addTile's all-tiles-used branch. The two copies differ only in indentation and comments. A third copy would invite drift, so I pull the block into one private endRun method and call it from all three places. It keeps the same PlayerPrefs keys, the same order of writes and the same scene name, so saved data and the results scene see nothing new.

Some comments become false and need mending. The moveUp comment about waiting "even when no tile can move" no longer holds, since an idle swipe is released at the end of the scan. The class summary should mention that idle swipes cost nothing and that the run also ends when no direction changes the board.

Edge cases I checked: the pause check still wraps everything, so a paused swipe neither snapshots nor touches the direction entries. The snapshot is taken inside that block, right after swipe is set, and the helper call is inside the same block, so the local is in scope. Touch input keeps touched true until the fingers lift, so an idle swipe still yields only one attempt per drag. Repeating an idle direction keeps its entry set without ending the run until the other three are blocked too. Start needs nothing new because the array starts all false. Application.LoadLevel does not stop execution, so after endRun the helper returns right away, just as the two existing callers simply run to the end of their blocks.

Two examples show the new behaviour. In the single-tile case above, the up swipe now finds new_grid[0,0] equal to the snapshot's 3 and every other cell -1 in both. It restores grid[0,0] to 3, clears swipe, and marks up as blocked; moves, score and multiplier stay where they were. Swiping left on the same board is also idle, but swiping down moves the tile to new_grid[0,4], which differs from the snapshot, so all four entries are cleared and the normal settle path runs. On a full checkerboard of red and blue, where every neighbour pair mixes, any direction changes the board. On a full board where no neighbours combine, the fourth distinct idle direction calls endRun.

A test should pin down four things. An idle swipe leaves the moves counter, the multiplier and the number of in-use tiles unchanged. An idle swipe leaves grid equal to its pre-swipe contents, with new_grid back to all -1. A full board with no combinable neighbours ends the run after up, down, left and right have each been tried, and not before. A real swipe in between resets the count. It is also worth checking that a full board with one matching pair, swiped first in a direction that cannot use it, no longer ends the run.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives one 5x5 board: reads input, plans each swipe on the two index grids, then after
-/// animations settle spawns a tile, scores the move, updates the multiplier and ends the run when
-/// moves reach zero or no free tile object remains.
+/// Drives one 5x5 board: reads input, plans each swipe on the two index grids, releases swipes
+/// that change nothing at no cost, then after animations settle spawns a tile, scores the move,
+/// updates the multiplier and ends the run when moves reach zero, no free tile object remains or
+/// no direction can change the board.
 /// </summary>
 public class master_puzzle : MonoBehaviour {
 
@@ -40,6 +41,12 @@
 	/// decrease; reset to true after every settled move.
 	/// </summary>
 	private bool clear_multiplier;					//Flag to clear multiplier when needed
+
+	/// <summary>
+	/// One entry per direction (0 up, 1 down, 2 left, 3 right), set when a swipe that way left the
+	/// board unchanged and cleared by any swipe that changes it; all four set ends the run.
+	/// </summary>
+	private bool[] blocked_directions = new bool[4];	//Directions that changed nothing
 
 	public int puzzle_stage;						//Puzzle structure for level purposes
 
@@ -341,24 +348,7 @@
 //              End of the trial
 				if(moves.getMoves() == 0) {
 
-                    //Store the score
-                    if(PlayerPrefs.HasKey ("highscore")) {
-                        if(PlayerPrefs.GetInt ("highscore") < score.getScore()) {
-                            PlayerPrefs.SetInt ("highscore", score.getScore());
-                        }
-                    }
-                    else {
-                        PlayerPrefs.SetInt ("highscore", score.getScore());
-                    }
-
-                    //Store multiplier, time and last score
-					PlayerPrefs.SetInt("maxmultiplier", max_multiplier);
-					PlayerPrefs.SetFloat ("totaltime", time_taken);
-					PlayerPrefs.SetInt ("lasthighscore", score.getScore());
-				
-					GameObject.Find ("ad_master").GetComponent <ad_handler>().hideBanner();
-
-					Application.LoadLevel ("hs-moves");
+					endRun();											//Store the score and load the results
 				}
 			}
 		}
@@ -382,23 +372,7 @@
 			if (inc >= 24) {													//All tiles used
 				added = true;
 
-                //Store the score and other information
-                if(PlayerPrefs.HasKey ("highscore")) {
-					if(PlayerPrefs.GetInt ("highscore") < score.getScore()) {
-						PlayerPrefs.SetInt ("highscore", score.getScore());
-					}
-				}
-				else {
-					PlayerPrefs.SetInt ("highscore", score.getScore());
-				}
-				
-				PlayerPrefs.SetInt("maxmultiplier", max_multiplier);
-				PlayerPrefs.SetFloat ("totaltime", time_taken);
-				PlayerPrefs.SetInt ("lasthighscore", score.getScore());
-				
-				GameObject.Find ("ad_master").GetComponent <ad_handler>().hideBanner();
-
-				Application.LoadLevel ("hs-moves");
+				endRun();														//Store the score and load the results
 			}
 			else if(!tiles[++inc].in_use) {										//Empty game object found
 				// Needs at least one -1 cell in new_grid; with none, count is 0 and
@@ -908,6 +882,90 @@
 	} //End updateTexture()
 
 /*************************************
+ * Method used to close the run: store
+ * the scores and other information,
+ * then load the results.
+ *************************************/
+
+	//End the current run
+	private void endRun() {
+		//Store the score
+		if(PlayerPrefs.HasKey ("highscore")) {
+			if(PlayerPrefs.GetInt ("highscore") < score.getScore()) {
+				PlayerPrefs.SetInt ("highscore", score.getScore());
+			}
+		}
+		else {
+			PlayerPrefs.SetInt ("highscore", score.getScore());
+		}
+
+		//Store multiplier, time and last score
+		PlayerPrefs.SetInt("maxmultiplier", max_multiplier);
+		PlayerPrefs.SetFloat ("totaltime", time_taken);
+		PlayerPrefs.SetInt ("lasthighscore", score.getScore());
+
+		GameObject.Find ("ad_master").GetComponent <ad_handler>().hideBanner();
+
+		Application.LoadLevel ("hs-moves");
+
+	} //End endRun
+
+/*************************************
+ * Method to release a swipe that
+ * changed nothing, so it spawns no
+ * tile and costs no move, and to end
+ * the run once every direction has
+ * been tried without a change.
+ *************************************/
+
+	//Compare the planned layout with the layout before the swipe
+	private void checkIdleSwipe(int[,] before, int direction) {
+//      Any slide, match or mix leaves at least one cell different
+		bool changed = false;
+
+		for(int i = 0; i < 5; i++) {
+			for(int j = 0; j < 5; j++) {
+				if(new_grid[i,j] != before[i,j]) {
+					changed = true;
+				}
+			}
+		}
+
+		if(changed) {
+			for(int d = 0; d < 4; d++) {
+				blocked_directions[d] = false;
+			}
+			return;
+		}
+
+//      Nothing changed: restore the layout and release the swipe
+		grid = before;
+		new_grid = new int[5,5];
+
+		for(int i = 0; i < 5; i++) {
+			for(int j = 0; j < 5; j++) {
+				new_grid[i,j] = -1;
+
+				if(grid[i,j] != -1) {
+					tiles[grid[i,j]].moving = false;
+				}
+			}
+		}
+
+		swipe = false;
+		blocked_directions[direction] = true;
+
+//      When every direction leaves the board as it is, no move remains
+		for(int d = 0; d < 4; d++) {
+			if(!blocked_directions[d])
+				return;
+		}
+
+		endRun();
+
+	} //End checkIdleSwipe
+
+/*************************************
  * Movement methods for tile matching
  *
  * Tiles must be tested in order to
@@ -919,9 +977,10 @@
 //      First make sure the game isn't paused
 		if(!pause_handler.paused) {
 
-			// Set before scanning so Update starts waiting on animations even when no tile can
-			// move.
+			// Set before scanning so Update waits on animations; a swipe that changes nothing is
+			// released again once the scan is done.
 			swipe = true;
+			int[,] before = (int[,]) grid.Clone();							//Layout before the swipe
 		
 			//ith column
 			for(int i = 0; i < 5; i++) {
@@ -980,6 +1039,7 @@
 				} //End k
 			}//End i
 
+			checkIdleSwipe (before, 0);										//Release the swipe if nothing changed
 		} //End pause
 	} //End moveUp
 
@@ -990,6 +1050,7 @@
 		//First make sure the game isn't paused
 		if(!pause_handler.paused) {
 			swipe = true;
+			int[,] before = (int[,]) grid.Clone();							//Layout before the swipe
 			
 			//ith column
 			for(int i = 0; i < 5; i++) {
@@ -1039,6 +1100,7 @@
 					} //End typical matching
 				} //End k
 			}//End i
+			checkIdleSwipe (before, 1);										//Release the swipe if nothing changed
 		}
 	} //End moveDown
 
@@ -1049,6 +1111,7 @@
 		//First make sure the game isn't paused
 		if(!pause_handler.paused) {
 			swipe = true;
+			int[,] before = (int[,]) grid.Clone();							//Layout before the swipe
 			
 			//ith row
 			for(int i = 0; i < 5; i++) {
@@ -1098,6 +1161,7 @@
 					} //End typical matching
 				} //End k
 			}//End i
+			checkIdleSwipe (before, 2);										//Release the swipe if nothing changed
 		}
 	} //End moveLeft
 
@@ -1108,6 +1172,7 @@
 		//First make sure the game isn't paused
 		if(!pause_handler.paused) {
 			swipe = true;
+			int[,] before = (int[,]) grid.Clone();							//Layout before the swipe
 			
 			//ith row
 			for(int i = 0; i < 5; i++) {
@@ -1157,6 +1222,7 @@
 					} //End typical matching
 				} //End k
 			}//End i
+			checkIdleSwipe (before, 3);										//Release the swipe if nothing changed
 		}
 	} //End moveRight
 
